Subscribers to the Changed event of the policy notification settings get an uneven signal. Loading a policy raises it once per code added, so handlers run against a half-filled set, yet a load that merely clears existing entries raises nothing. Switching all events to Never also empties the set silently. Applying mail keywords can raise it several times. Each of these operations should raise Changed once, when it is finished and only if it changed something, including a load that fails after clearing entries. Callers that set several events in a row should be able to get the same single notification.

The settings object tells its listeners about changes through Changed, and the bulk operations each treat that event differently. Load clears the map without raising it and then passes every row through SetEvent, which raises Changed once for every code added. UpdateEvents with Never clears the map and returns straight away, with no notification. The keyword version of Apply makes one SetEvent call per matching option, so it can notify more than once as well.

The root of this is that raising the event is tied to a single entry, while the operations work on the whole map. OnChanged calls the handlers immediately, and nothing lets a method say that more is coming. Whoever listens during a Load sees intermediate states that never exist for the policy as stored.

Take a settings object that holds two entries and loads a policy with three rows. At present the clear is silent, then Changed fires three times, and the first handler call sees a map with only one entry. If the policy has no rows, the map goes from two entries to none and Changed never fires. With the new lines the three-row load fires once, with all three entries in place, and the load without rows fires once with the map empty.

The second example is in the comment on UpdateEvents: Error=Once and Success=NoLimit. Calling it with Once raises Changed once. Calling it with Never removes both entries and raises nothing, although that is the larger change of the two. I add the OnChanged call before the return. The condition already requires settings.Count to be above zero, so that branch raises the event only when there was something to remove.

This matters in practice because the log shipping and restore policy wizard models attach handlers to Changed, and the log shipping one also calls Load. The notifications page calls SetEvent for its events one by one with a chosen frequency or Never, so a caller of that kind needs a way to group its own calls. That is why I want grouping as something callers can use, and not just a private repair inside Load.

I settle on a BeginUpdate and EndUpdate pair, a convention that .NET UI code already knows from list controls. BeginUpdate raises a depth counter. While the counter is above zero, OnChanged only sets a pending flag and returns. EndUpdate lowers the counter and, when it reaches zero with the flag set, clears the flag and calls OnChanged, which then reaches the handlers. Since every notification already passes through OnChanged, the operations that raise it need no knowledge of grouping.

The alternative that the code itself suggests is for Load to write into the map directly and raise the event at the end from a local variable. That would settle Load, but the keyword Apply would need its own variant and outside callers would gain nothing. A disposable scope object would also work, but it needs an extra type for little benefit. A counter, as opposed to a plain flag, lets groups nest: a caller that opens a group and calls Load inside it still gets one notification, at its own EndUpdate.

Exceptions need care, because a group that is never closed would silence the object for good. Load and Apply therefore close their group in a finally block. To keep that readable I move the existing bodies into LoadEntries and ApplyKeywords, and leave the public methods to open and close the group. If the query fails after old entries have been cleared, subscribers now hear about it once, which is right because the map really is empty by then. The price is that a handler that throws at that moment would replace the query's exception, and I accept that.

Some edges follow from the design. Clearing an empty map in Load is not a change, so LoadEntries reports the clear only if settings.Count is above zero, and loading nothing into an empty object stays silent. A group whose changes cancel each other out still notifies once, because the flag records that something happened and does not compare contents. EndUpdate without an open group throws InvalidOperationException, since ignoring it would hide a pairing mistake in the caller. The pending flag is reset before the handlers run, so a handler that throws or opens its own group does not leave a stale notification behind.

The class is probably serialized somewhere, as changedHandlers sits among fields that would be written out with it. The depth counter and the pending flag only mean something while a call sequence is running, so I mark both NonSerialized. That keeps them out of any stream, and a deserialized object starts with no group open. I add no locking: only the event accessors are synchronized, and the counter is meant for the same single-threaded use as the map.

What callers will notice is the number and timing of notifications. A handler on Load runs once at the end and no longer once per code, and it now also runs when entries were cleared and none came back. A handler runs after UpdateEvents with Never where it did not before. I expect the wizard handlers merely refresh or pass the event on, but it should be checked that none of them counts calls. The entries themselves end up as before: with only the success keyword, Apply still leaves Success=Once and Error=Once, with one notification in place of one per entry set.

Tests can work with a counting handler and no database for most of this. They should pin one call for UpdateEvents with Never on a filled object and none on an empty one, one call for keywords that set several codes, and one call after the outer EndUpdate of two nested groups. A group without changes should raise nothing, and an unmatched EndUpdate should throw. For Load, the cases worth having are several rows, no rows over existing entries, and a failing query, each followed by a single SetEvent to show that the object still notifies.

@@ -4,7 +4,8 @@
  * entries equals the number of enabled events. Save flattens the map into two parallel
  * comma-separated lists for one stored procedure, and Load rebuilds it from the rows another
  * stored procedure returns. The keyword methods convert between the map and command-line mail
- * options. Subscribers to Changed are notified through OnChanged.
+ * options. Subscribers to Changed are notified through OnChanged. BeginUpdate and EndUpdate group
+ * several changes into one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// two accessors run one at a time on an instance.
         /// </summary>
         private EventHandler changedHandlers;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so a
+        /// deserialized object starts with no open group.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        /// <summary>
+        /// True when something changed inside an open group and Changed is still to be raised.
+        /// </summary>
+        [NonSerialized]
+        private bool changePending;
 
         public event EventHandler Changed
         {
@@ -76,7 +88,8 @@
         /// <summary>
         /// Gives every code already present the new frequency and never adds codes. For example,
         /// with Error=Once and Success=NoLimit, calling this with Once changes only Success and
-        /// raises Changed once. Passing Never instead removes every entry.
+        /// raises Changed once. Passing Never instead removes every entry and raises Changed once
+        /// if there were any.
         /// </summary>
         public void UpdateEvents(NotificationFrequency frequency)
         {
@@ -84,6 +97,7 @@
             if(frequency == NotificationFrequency.Never && settings.Count > 0)
             {
                 settings.Clear();
+                OnChanged();
                 return;
             }
 
@@ -165,15 +179,33 @@
                                                       );
         }
         /// <summary>
-        /// Replaces the stored GUID and clears the map without raising Changed. Each row returned
-        /// is then applied through SetEvent, which raises Changed once for every code added. A null
-        /// query result leaves the map empty.
+        /// Replaces the stored GUID and all entries as one group. Changed is raised once at the
+        /// end, even if the query fails, provided that entries were cleared or added. A null query
+        /// result leaves the map empty.
         /// </summary>
         public void Load(Guid policyGuid, SqlConnection connection)
         {
             this.policyGuid = policyGuid;
 
-            settings.Clear();
+            BeginUpdate();
+            try
+            {
+                LoadEntries(connection);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void LoadEntries(SqlConnection connection)
+        {
+            // Clearing an empty map is not a change.
+            if (settings.Count > 0)
+            {
+                settings.Clear();
+                OnChanged();
+            }
 
             using (var qry = SqlServerHelper.ExecuteStoredProcedureQuery(
                     connection,
@@ -225,6 +257,19 @@
         /// matching only the success option leave Success=Once and Error=Once.
         /// </summary>
         public void Apply(IEnumerable<string> keywords)
+        {
+            BeginUpdate();
+            try
+            {
+                ApplyKeywords(keywords);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplyKeywords(IEnumerable<string> keywords)
         {
             if (ArgumentHelper.AnyMatch(keywords, CliOption.MailTo_OnCancel))
                 SetEvent(OperationStatusCode.Cancel, NotificationFrequency.Once);
@@ -314,8 +359,40 @@
             return settings.Keys;
         }
         
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Groups may be nested; only the
+        /// outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group and raises Changed once if anything changed since the outermost
+        /// BeginUpdate, even if the changes cancelled each other out.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged();
+            }
+        }
+
         private void OnChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             // Copies the delegate to a local first, so a handler removed between the null check
             // and the call cannot leave a null delegate to invoke.
             EventHandler temp = changedHandlers;
